Boolean settings sent by the server are lost when we read them back. In the obtained configuration they appear as "-", as if no value existed, and a boolean post-processing parameter resets its property instead of setting it. Both should carry the real true or false. Post-processing properties that allow null should accept the values sent for them too, rather than failing.

Two places turn a ConfigValue into a plain object, and both switch on ConfigValueOneofCase with branches for ConfigInt, ConfigDouble and ConfigString only. A boolean falls through, so the local variable stays null. In the configuration answer that null becomes "-" through the fallback in AddToConfig. In the post-processing answer it goes to prop.SetValue as null, which reflection treats as the default for a value type and as null for a nullable one. Nothing signals that the server did send something.

The effect is easiest to see with values. A configuration entry holding ConfigBool true is stored as "-" today, the same text an unset value gets; with a branch for it, it is stored as "True", and false as "False". A post-processing parameter holding true and mapped to a bool property leaves that property at false today, whatever it held before; afterwards it is true. ConfigInt 5 still reads as "5" in the configuration, and an unset value still gives "-".

I add the missing case to each switch instead of pulling both into a shared converter. The switches are short, and what follows them differs: one needs text, the other an object for Convert.ChangeType. Merging them would rewrite the three working branches twice for the sake of one new one. For the text I keep the ordinary ToString result, since the other types already go through the same call and a special spelling for booleans would need its own rule.

The post-processing side needs one more thing. Once a boolean is no longer null, it reaches Convert.ChangeType, and that method throws InvalidCastException when the target is a nullable type. A bool? property that quietly receives null today would then make the whole answer fail, which is worse than losing the value. So I convert to the underlying type when there is one, and SetValue accepts the boxed result for the nullable property. This also means ConfigInt 3 aimed at an int? property, which throws at present, sets 3. Real mismatches remain errors: an enum property cannot be produced from a boolean by ChangeType, just as it cannot from an integer. A boolean aimed at a numeric property becomes 1 or 0 by the usual conversion.

ServerCommunication hands getConfig.Result back to its own callers, so the new text reaches them; whether any of them compares against "-" for a boolean setting still has to be checked, though I think it unlikely. Tests should pin true and false separately in both answers, because false is the value most easily confused with a missing one. They should also cover an unset value still reading as "-" and still writing null, a bool? property receiving false rather than null, and an integer still landing in a double property as 3.0.

@@ -176,9 +176,9 @@
             {
                 ConfigValue val = configEl.Value;
                 object valObj = null;
-                // Only int, double and string values are read; any other case, such as a bool or
-                // an unset value, leaves valObj null and is stored as "-". For example ConfigInt 5
-                // is stored as "5".
+                // Int, double, string and bool values are read; any other case, such as an unset
+                // value, leaves valObj null and is stored as "-". For example ConfigInt 5 is
+                // stored as "5" and ConfigBool false as "False".
                 switch (val.ConfigValueOneofCase)
                 {
                     case ConfigValue.ConfigValueOneofOneofCase.ConfigInt:
@@ -190,6 +190,9 @@
                     case ConfigValue.ConfigValueOneofOneofCase.ConfigString:
                         valObj = val.ConfigString;
                         break;
+                    case ConfigValue.ConfigValueOneofOneofCase.ConfigBool:
+                        valObj = val.ConfigBool;
+                        break;
                 }
 
                 Result.AddToConfig(configEl.Key, valObj?.ToString() ?? "-");
@@ -454,8 +457,8 @@
                 if (mapping.TryGetValue(param.Id.ParamName, out prop))
                 {
                     object val = null;
-                    // Only int, double and string are read; any other case leaves val null and the
-                    // property is set with null.
+                    // Int, double, string and bool are read; any other case leaves val null and
+                    // the property is set with null.
                     switch (param.Param.ConfigValueOneofCase)
                     {
                         case ConfigValue.ConfigValueOneofOneofCase.ConfigInt:
@@ -467,12 +470,19 @@
                         case ConfigValue.ConfigValueOneofOneofCase.ConfigString:
                             val = param.Param.ConfigString;
                             break;
+                        case ConfigValue.ConfigValueOneofOneofCase.ConfigBool:
+                            val = param.Param.ConfigBool;
+                            break;
                     }
 
-                    // Convert.ChangeType adapts the wire type to the property type, so ConfigInt 3
+                    // Convert.ChangeType rejects nullable target types, so a bool? property is
+                    // converted as bool.
+                    var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                    // Convert.ChangeType adapts the wire type to the target type, so ConfigInt 3
                     // sets a double property to 3.0; a conversion that cannot be made throws here,
                     // after earlier parameters have already been written.
-                    prop.SetValue(classBasedPostProcessingData, val == null ? null : Convert.ChangeType(val, prop.PropertyType));
+                    prop.SetValue(classBasedPostProcessingData, val == null ? null : Convert.ChangeType(val, targetType));
                 }
             }
         }
